A persistable history details subtype that is missing from the base class's XML include list compiles without complaint. It only fails later, when a document history containing it is serialized. We want the program, or a test, to be able to ask which concrete subtypes in this library the list does not cover, so that a forgotten entry is found before any history is saved. Serialized output must stay the same.

ArchPersistableDocumentHistoryDetailsBase tells XmlSerializer about its derived types only through the XmlInclude attributes above the class. The comment over them states the rule: each new persistable subtype needs its own attribute line. Nothing enforces it. The only thing a subtype has to do to compile is override ConvertBack, so a class without its attribute builds cleanly. The omission surfaces when XmlSerializer meets an instance through a member typed as this base and throws InvalidOperationException. The runtime details classes return this base type from ConvertToPersistable, so the static type gives no hint either.

I want the class that owns the list to compare it with the subtypes that actually exist. GetUnlistedSubtypes reads the XmlInclude attributes from the base, walks the types of the base's own assembly, and returns every concrete subclass that has no entry. Scanning that one assembly fits, because the persistable subtypes live in the same project. A subtype defined in another assembly would not be found, and the method's comment says so.

Two other approaches come to mind. Discovering the subtypes by reflection and passing them to the serializer as extra types would make the attributes unnecessary, but that has to happen wherever the serializer is constructed, and it would change how saved data is handled. Running the check in a static constructor would turn one forgotten entry into a type initialization failure for every history details class, including those that serialize correctly. A method that only reports leaves the decision to its caller. Since XmlSerializer writes public instance members, a static method adds nothing to the XML.

Suppose someone adds a concrete ArchDocumentArchivedHistoryDetails and forgets its attribute. Today the class compiles and nothing points at the gap until an instance is serialized. With the new method, the result contains that type. ArchDocumentConfirmAndUpdateRowsHistoryDetails has an entry directly above the class, so it never appears in the result. An abstract intermediate class is skipped, because no instance can have it as its runtime type. A concrete class derived from a listed one is still reported, because the serializer needs the exact runtime type to be known. Collecting the listed types in a HashSet means that a repeated attribute for the same type does no harm.

The main test should assert that GetUnlistedSubtypes returns an empty list, so that a forgotten attribute fails the build's tests and the failure names the type. Whether the list is complete today still has to be checked by running it; if a type comes back, the remedy is its attribute line. I sort the result by full name with an ordinal comparison, because the order of Assembly.GetTypes is not something a failure message should depend on. The comment above the attributes should also mention the method, since that is where someone adding a subtype will look.

@@ -6,6 +6,9 @@
  * object from its persisted form. The runtime details classes make these objects through
  * ConvertToPersistable.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using RentaZo.Networking.Common.ServerProject.DocumentHistory.PersistableDetails;
 
@@ -13,6 +16,7 @@
 
 // A derived type without an XmlInclude entry here cannot be serialized through a member typed as
 // this base. Each new persistable subtype therefore needs its own attribute line.
+// GetUnlistedSubtypes reports the subtypes whose line was forgotten.
 [XmlInclude(typeof(ArchAssignmentChangeHistoryDetails))]
 [XmlInclude(typeof(ArchDeadlineChangeHistoryDetails))]
 [XmlInclude(typeof(ArchDocumentDeliverHistoryDetails))]
@@ -53,6 +57,30 @@
 [XmlInclude(typeof(ArchAutomatedActionStartedHistoryDetails))]
 [XmlInclude(typeof(ArchDocumentConfirmAndUpdateRowsHistoryDetails))]
 public abstract class ArchPersistableDocumentHistoryDetailsBase {
+    // Returns the concrete subtypes in this assembly that have no XmlInclude entry on this base,
+    // ordered by full name. The list is empty when every subtype is covered. The serializer needs
+    // the exact runtime type, so a subtype is reported even when the class it derives from is
+    // listed. Subtypes defined in other assemblies are not examined.
+    public static IReadOnlyList<Type> GetUnlistedSubtypes() {
+        Type baseType = typeof(ArchPersistableDocumentHistoryDetailsBase);
+
+        // A set, because the same type may be named by more than one entry.
+        var listedTypes = new HashSet<Type>();
+        foreach (XmlIncludeAttribute include in baseType.GetCustomAttributes<XmlIncludeAttribute>(false)) {
+            if (include.Type != null) listedTypes.Add(include.Type);
+        }
+
+        var unlistedTypes = new List<Type>();
+        foreach (Type type in baseType.Assembly.GetTypes()) {
+            // Abstract classes have no instances of their own, so they need no entry.
+            if (type.IsAbstract || !type.IsSubclassOf(baseType)) continue;
+            if (!listedTypes.Contains(type)) unlistedTypes.Add(type);
+        }
+
+        unlistedTypes.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+        return unlistedTypes;
+    }
+
     // Subtypes return the runtime details object that matches their persisted data. This is the
     // reverse of the ConvertToPersistable methods on the runtime details classes.
     public abstract DocumentHistoryDetailsBase ConvertBack();
